The control-tree helper these logbook tests use to find controls is slow on deeply nested forms. Every control it returns has to travel up through a chain of lazy sequences, one for each ancestor. The cost therefore grows with nesting depth, and a deep enough layout could exhaust the stack. The statistics test also walks the whole form twice.

The search should take time proportional to the number of controls and stay correct at any depth. It must keep returning every parent before its children, in child order. New cases should pin down that order and the deep-tree behaviour.

Today `All` is one recursive expression. For each child `x` it builds `new[] { x }.Concat(All(x))` and flattens the result with `SelectMany`. The order is right: depth-first, parent before children, siblings in collection order. The cost is not. A control at depth d reaches the caller through about d nested `SelectMany`/`Concat` enumerators, and each `MoveNext` on the outer sequence drives a `MoveNext` on every one of them. A plain chain of n nested panels therefore costs on the order of n² steps in total. The call stack at the innermost control is also d enumerator frames deep, so a deep enough tree can overflow it instead of merely slowing down.

These tests look up a `WorldMapPanel`, `ListBox`es and a `DataGridView` by walking whole forms, and they run on every test pass. That makes `All` the hot path of this file. The statistics test makes it worse by calling `All(form)` twice, once for the list boxes and again for the grid, so it walks the same finished form two times.

My fix is to keep the same signature and the same lazy `IEnumerable<Control>` result, but drive the walk with an explicit `Stack<Control>`. I push the root's children in reverse index order. Then I pop one control, yield it, and push its children in reverse. Reversing the push order keeps the first child on top, so the output matches the recursive version exactly: a parent, then its whole subtree, then its next sibling. Each control is pushed and popped once, which makes the walk linear. Stack depth moves onto the heap, and the call stack stays flat no matter how deep the tree is.

One alternative would be a recursive local function that appends to a `List<Control>`. That is linear too, but it still uses one call frame per level, so the stack-overflow risk stays. It would also give up lazy evaluation, which lets a caller like `Single()` in the map test stop early once it finds a second match. The explicit stack fixes both issues. A small helper that pushes a parent's children keeps the loop readable. I push the children after yielding the parent, so a consumer that stops early never pays for the children of the last control it takes.

In the statistics test I take `All(form).ToList()` once and run both `OfType<ListBox>()` and `OfType<DataGridView>().Single()` on that list. The form is shown before the walk and not touched between the two queries, so both see the same controls they saw before. The comment on `All` still says it lists every descendant depth-first, each parent before its children. That stays true, and I only add a note that the walk uses its own stack.

For an example, take a root panel holding panel A (with label A1) and button B. The present code yields A, A1, B, and the new code yields A, A1, B. I pin this with a case that compares the `Name`s in order. That catches the obvious mistake of pushing children in forward order, which would give B, A, A1.

A chain of 1000 nested panels named p0 to p999 gives 1000 controls ending in p999 under both versions. The present code needs roughly 500,000 enumerator steps and a call stack a thousand frames deep to get there. The new code needs 1000 pushes and pops. A second case builds that chain and asserts the count and the last name. I keep the depth at 1000 so that disposing the root panel, which disposes its children recursively, stays comfortable.

No `using` needs to change, because `Stack<T>` comes from `System.Collections.Generic`, which the file already relies on through `List<T>`. The new panels never get window handles, so adding them to one another is cheap and needs no form. Nothing outside this class calls `All`, since it is private, so no caller is affected. Every existing assertion stays as it is.

@@ -17,15 +17,48 @@
 {
     /// <summary>
     /// All lists every descendant control depth-first, each parent before its children, so tests
-    /// find controls without knowing the layout.
+    /// find controls without knowing the layout. The walk keeps its own stack, so each control is
+    /// visited once however deep the tree is.
     /// </summary>
-    private static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
+    private static IEnumerable<Control> All(Control c)
+    {
+        var pending = new Stack<Control>();
+        PushChildren(pending, c);
+        while (pending.Count > 0)
+        {
+            var next = pending.Pop();
+            yield return next;
+            PushChildren(pending, next);
+        }
+    }
+
+    /// <summary>
+    /// Pushes the children last first, so the first child is popped next and the order matches a
+    /// recursive depth-first walk.
+    /// </summary>
+    private static void PushChildren(Stack<Control> pending, Control parent)
+    {
+        for (int i = parent.Controls.Count - 1; i >= 0; i--) pending.Push(parent.Controls[i]);
+    }
 
     /// <summary>
     /// The fixed 12:00 time is why the Cabrillo lines below show 1200.
     /// </summary>
     private static QsoRecord Qso(string call, string date, string band, string mode, string locator = "") =>
         new() { Callsign = call, Date = date, Time = "12:00", Band = band, Mode = mode, Locator = locator };
+
+    [Fact]
+    public void AllListsEachParentBeforeItsChildren()
+    {
+        using var root = new Panel();
+        var a = new Panel { Name = "A" };
+        a.Controls.Add(new Label { Name = "A1" });
+        root.Controls.Add(a);
+        root.Controls.Add(new Button { Name = "B" });
+
+        // A's subtree comes whole before its sibling B.
+        Assert.Equal(new[] { "A", "A1", "B" }, All(root).Select(x => x.Name));
+    }
 
     [Fact]
     public void MapPlacesQsosByLocatorElseAtTheirCountry()
@@ -122,11 +155,13 @@
         using var form = new StatisticsForm(log, "Test", new AppSettings(), null);
         form.Show();
 
-        var lists = All(form).OfType<ListBox>().ToList();
+        // The form is walked once and both lookups search the same list.
+        var controls = All(form).ToList();
+        var lists = controls.OfType<ListBox>().ToList();
         // The band list puts 40m before 20m and pads the counts, and any list box in the form may
         // match.
         Assert.Contains(lists, l => l.Items.Cast<string>().SequenceEqual(["40m:         1", "20m:         2"]));
-        var grid = All(form).OfType<DataGridView>().Single();
+        var grid = controls.OfType<DataGridView>().Single();
         // 20m holds a confirmed QSO and shows CFM, while 40m was only worked and shows WKD.
         Assert.Equal(("3", "CFM", "WKD"), (grid["Total", 0].Value?.ToString(), grid["Band_20m", 0].Value, grid["Band_40m", 0].Value));
     }
@@ -151,4 +186,22 @@
         // category header.
         Assert.Equal((2, 1, 1, 0, 2), (result.Qsos, result.UnknownMode, result.EmptyExchange, result.NoFrequency, result.NoTransmitter));
     }
+
+    [Fact]
+    public void AllWalksADeepTreeToTheBottom()
+    {
+        // A chain of 1000 panels, each the only child of the one before.
+        using var root = new Panel();
+        Control parent = root;
+        for (int i = 0; i < 1000; i++)
+        {
+            var child = new Panel { Name = "p" + i };
+            parent.Controls.Add(child);
+            parent = child;
+        }
+
+        var found = All(root).ToList();
+        Assert.Equal(1000, found.Count);
+        Assert.Equal(("p0", "p999"), (found[0].Name, found[^1].Name));
+    }
 }
